The model's five endpoint calls do not agree on how a request ends. When the network is down, toy activation and AR image upload still try to read a server error out of the response, while the other calls report the local 500 "网络不通" error. A reply that cannot be read throws before the callback runs, so the caller may wait forever. Every call should end in one callback: network problems give that same local error everywhere, and an unreadable reply gives a local 500 error with its own message plus the usual default values. Signatures and readable replies stay as they are.

The five methods each turn a result type and a response into one callback call, but each does so with its own branches, and those branches have drifted apart. Scan, GetBrandZoneIdByProduct and AdjustPredict test for Success, then for Failure, and treat everything else as a local 500 error with the text "网络不通". ActiveToy and UploadARImage test only for Success and send everything else to SOLRIVANNetworkErrorManager.CreateErrorBean.

That plain else is the first problem. A result that is neither Success nor Failure means, going by the text the other methods attach to it, that the network did not work, so there is probably no server body worth parsing. ActiveToy and UploadARImage hand jsonData to the server error parser anyway. What comes back depends on how that parser treats a missing body: perhaps an error with no useful text, perhaps an exception. Either way the user who activates a toy offline is not told what a user who scans a code offline is told.

The second problem sits in the reading itself. Scan, GetBrandZoneIdByProduct and UploadARImage deserialize inside the success branch and only then call the callback. ActiveToy casts jsonData["activate"] and jsonData["propertyId"] directly. If any of these steps throws, the callback line after it is never reached. The same holds for the error parser in the failure branches. I have not checked what the HTTP class does with an exception raised in its handler, but nothing in these handlers turns it into an ErrorBean, so a caller that shows a waiting state until the callback arrives probably stays in it.

The smallest repair would be to copy the three-way split into the two methods that lack it. That fixes the offline case but leaves five copies of the same decision, and guarding the reading step would then mean five copies of a try block as well. The drift exists because the decision is repeated, so I prefer to make it once, in a private generic method named DeliverResult, and let each endpoint supply only what is particular to it: how to read its result, its default value, and the callback.

DeliverResult takes the reading steps as delegates and not as finished values. The result must be read only on Success and the server error only on Failure; evaluating either up front would bring back the very parsing this is meant to avoid. It also lets both steps run inside the guard. A side benefit is that the method never has to name the type of jsonData, which the present handlers leave to inference, since each lambda simply captures it.

The guard must cover reading and nothing else. If the callback were called inside the try block, an exception from the caller's own code would be caught, mistaken for a bad reply, and answered with a second callback carrying an error. So DeliverResult settles the result and the error first and calls the callback once, after the try statement. An exception raised by a caller still travels outward from the handler, as it does today.

When reading fails, the caller gets an ErrorBean with code 500 and the text "数据解析失败". I keep the code the class already uses for locally made errors, so anything that looks at the code sees a familiar value, but the text differs because telling someone the network is down when a reply did arrive would be misleading. The exception also goes to Debug.LogException: catching it silently would hide a contract mismatch between client and server that a developer needs to see.

ActiveToy delivers two values, and the generic method carries one. I pair them in a KeyValuePair of bool and int, which comes from the collections namespace the class already uses for its dictionaries. Assigning two captured locals would be shorter but wrong in one case: if activate reads as true and propertyId then throws, the first local would keep true and reach the caller beside an error. With the pair, either both values are read or the default pair of false and -1 stands.

UploadARImage gets the same treatment with the parsed list and the re-serialized text. Its defaults stay null and string.Empty, and the text still comes from jsonData.ToJson() after the list is deserialized. AdjustPredict has no result to read, since success there is just a null error, so it supplies a constant true and drops the value before calling its callback. Routing it through the same method still matters, because its server error body can be unreadable like any other.

Take an activation whose success reply holds activate as true but lacks propertyId. Under the present lines isActivate becomes true, the lookup or cast of propertyId most likely throws, and callBack is not called. With the new lines the same exception is caught and logged, and callBack receives false, -1 and the 500 error reading "数据解析失败". If the reply holds true and 42, both versions call callBack with true, 42 and a null error.

Now take an image upload with no connection, where the type is neither Success nor Failure. Today the handler calls CreateErrorBean on whatever jsonData holds and passes null, an empty string and that result. Afterwards the parser is not touched, and the callback receives null, an empty string and the 500 error reading "网络不通", the same error Scan already gives in that situation. A Failure with a readable body still goes through CreateErrorBean in every method, so server messages keep reaching the user.

The public signatures do not move. The calls I know of, from ARCodeManager and QRCodeManager to UploadARImage, from QRCodeManager to Scan and ActiveToy, and from MainPageCtrl to AdjustPredict, keep compiling with the lambdas they pass. What they can notice is limited to the two outcomes described: a different error for offline activation and upload, and an error callback where an exception used to cut the handler short.

Some comments have to follow. The overview at the top says ActiveToy and UploadARImage parse every non-success result as a server error, which stops being true, so it should describe one rule for all endpoints. The remark in ActiveToy that -1 marks every non-success result is also too narrow, because an unreadable success reply now yields -1 too; it should tie the value to the presence of an error. The note that 0 accompanies any error in GetBrandZoneIdByProduct remains correct.

Tests should pin each of the three result types for ActiveToy and UploadARImage, with the offline one checking both the code 500 and the text. A success reply missing propertyId should give exactly one callback with false, -1 and the parsing error, and a product reply that is not an int should give 0 with that error. The last case worth fixing in place is a callback that throws on a good reply: it must be called once, and its exception must come out unchanged.

@@ -1,10 +1,9 @@
 /*
  * Thin wrappers over the server's code-scan, product and AR endpoints. Each one builds a parameter
  * dictionary, posts or uploads it, and turns the result type into a single callback call: on
- * success the parsed value with a null error, otherwise a default value with an ErrorBean. Scan,
- * GetBrandZoneIdByProduct and AdjustPredict split failure into a server error parsed from the
- * response and a local 500 error for any other result. ActiveToy and UploadARImage parse the
- * response as a server error for every non-success result.
+ * success the parsed value with a null error, otherwise a default value with an ErrorBean. Every
+ * endpoint splits failure into a server error parsed from the response and a local 500 error, used
+ * for any other result type and for a reply that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +16,39 @@
 public class QRScanModel : BaseModel
 {
     /// <summary>
+    /// 统一处理请求结果，保证回调只执行一次
+    /// </summary>
+    private static void DeliverResult<T>(SOLRIVANCommonHttp.ResultType type, Func<T> readResult,
+        Func<ErrorBean> readError, T defaultValue, Action<T, ErrorBean> callBack)
+    {
+        T result = defaultValue;
+        ErrorBean eBean = null;
+        try
+        {
+            if (type == SOLRIVANCommonHttp.ResultType.Success)
+            {
+                result = readResult();
+            }
+            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
+            {
+                eBean = readError();
+            }
+            else
+            {
+                // Any other result type; no server body is parsed here.
+                eBean = new ErrorBean(500, "网络不通");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            eBean = new ErrorBean(500, "数据解析失败");
+        }
+        // Called outside the try, so an exception from the caller is not taken for a bad reply.
+        callBack(result, eBean);
+    }
+
+    /// <summary>
     /// 扫描Code码
     /// </summary>
     /// <param name="content">Content.</param>
@@ -28,23 +60,10 @@
         SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
         // Each call creates its own client instance, so calls do not share request state.
         http.Post("/code/scan", dic, (type, jsonData) => {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                var bean = SOLRIVANJsonUtils.Deserialize<QRScanBean>(jsonData);
-                callBack(bean, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                var eBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(null, eBean);
-            }
-            else
-            {
-                // Covers any result type other than Success and Failure; no server body is parsed
-                // here.
-                var eBean = new ErrorBean(500, "网络不通");
-                callBack(null, eBean);
-            }
+            DeliverResult(type,
+                () => SOLRIVANJsonUtils.Deserialize<QRScanBean>(jsonData),
+                () => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData),
+                null, callBack);
         });
     }
 
@@ -59,24 +78,13 @@
         dic.Add("productId", productId);
         SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
         http.Post("/product/getBrandZoneIdByProduct", dic, (type, jsonData) => {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
+            DeliverResult(type,
                 // The success body is deserialized as a bare int, not as a bean.
-                var bean = SOLRIVANJsonUtils.Deserialize<int>(jsonData);
-                callBack(bean, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                var eBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
+                () => SOLRIVANJsonUtils.Deserialize<int>(jsonData),
+                () => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData),
                 // 0 is passed as the id whenever there is an error, so callers must check the
                 // ErrorBean instead of the id.
-                callBack(0, eBean);
-            }
-            else
-            {
-                var eBean = new ErrorBean(500, "网络不通");
-                callBack(0, eBean);
-            }
+                0, callBack);
         });
     }
 
@@ -95,20 +103,14 @@
         dic.Add("userId", userId);
         SOLRIVANCommonHttp http = new SOLRIVANCommonHttp();
         http.Post("/user/activateGoods", dic, (type, jsonData) => {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
+            DeliverResult(type,
                 // Reads activate and propertyId straight from the response JSON with explicit
                 // casts.
-                bool isActivate = (bool)jsonData["activate"];
-                int propertyId = (int)jsonData["propertyId"];
-                callBack(isActivate, propertyId, null);
-            }
-            else
-            {
-                var eBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                // -1 marks "no property" on every non-success result.
-                callBack(false, -1, eBean);
-            }
+                () => new KeyValuePair<bool, int>((bool)jsonData["activate"], (int)jsonData["propertyId"]),
+                () => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData),
+                // -1 marks "no property" whenever there is an error.
+                new KeyValuePair<bool, int>(false, -1),
+                (result, eBean) => callBack(result.Key, result.Value, eBean));
         });
     }
 
@@ -120,18 +122,14 @@
         // Sends the raw image bytes through the static upload helper instead of a form dictionary.
         SOLRIVANCommonHttp.UploadImage("/upload/predict", b, (type, jsonData) =>
         {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                ARListBean<ARResultBean> bean = SOLRIVANJsonUtils.Deserialize<ARListBean<ARResultBean>>(jsonData);
+            DeliverResult(type,
                 // Passes both the parsed list and the response re-serialized as JSON text, so
                 // callers can keep the raw result, including pid for AdjustPredict.
-                callBack(bean, jsonData.ToJson(), null);
-            }
-            else
-            {
-                var eBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(null, string.Empty, eBean);
-            }
+                () => new KeyValuePair<ARListBean<ARResultBean>, string>(
+                    SOLRIVANJsonUtils.Deserialize<ARListBean<ARResultBean>>(jsonData), jsonData.ToJson()),
+                () => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData),
+                new KeyValuePair<ARListBean<ARResultBean>, string>(null, string.Empty),
+                (result, eBean) => callBack(result.Key, result.Value, eBean));
         });
     }
 
@@ -150,20 +148,10 @@
         // pid ties this correction to an earlier recognition result; success is reported as a null
         // error.
         http.Post("/toy/adjustPredict", dic, (type, jsonData) => {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                callback(null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                var eBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(eBean);
-            }
-            else
-            {
-                var eBean = new ErrorBean(500, "网络不通");
-                callback(eBean);
-            }
+            // The success body is not read, so a constant stands for the result.
+            DeliverResult(type, () => true,
+                () => SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData),
+                false, (result, eBean) => callback(eBean));
         });
     }
 }
